The property pane gives no diagnostic output at all, which makes it hard to tell why a pane looks or behaves wrong. When the same metadata key is added twice, the earlier row is silently dropped from the lookup but stays on screen. When code asks for an editor by a name that isn't there, or that belongs to a button row, it quietly gets a do-nothing editor. A commit also doesn't say which properties it carries.

These situations should leave a trace, so a developer can see them. What the pane shows and returns must stay the same.

The editor keeps its rows in a dictionary keyed by metadata name. Three places make decisions that leave nothing behind. `Add` writes `items[name] = item` and then `Controls.Add(control)`, so a repeated name overwrites the dictionary entry. Nothing in `Add` takes the earlier control out of `Controls`. That row stays on the pane, still holding its slot, but the dictionary no longer knows about it. `GetEditor` folds two different misses into one expression that returns `new NullPropertyEditor()`: a name that was never added, and a name that belongs to a row that isn't an `IPropertyEditorItem`. `GetChangesAndCommit` builds the `UpdatedMetadata` with a single combined dirty flag and then clears every flag. Afterwards nobody can tell which rows were actually edited.

None of these is wrong enough to change. The replace-instead-of-throw behaviour is documented in the comment, the null-object return is documented too, and the commit result is what callers consume. Each is a spot where a mistake in the task pane code turns into something confusing on screen with no clue why. The task pane builds different row sets per control type, and several of them use the same expression key. A slip there, such as adding the key twice in one branch, would show as a doubled row. A typo in a key passed to `GetEditor` makes the format editor come back as a null editor, and the later cast to `IFormatPropertyEditorItem` then yields null.

I use `System.Diagnostics.Trace` and nothing else. It is in the standard library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics;` added next to the existing imports. I could throw on a duplicate name in `Add`, or return null from `GetEditor`, but both would change behaviour callers may depend on. The null return in particular would break `GetEditor(...) as IFormatPropertyEditorItem` followed by use of the result. So the change only reports.

In `Add`, before the dictionary write, I call `TryGetValue` on the name. If an entry exists, I emit a `Trace.TraceWarning` naming the key and the type of the row being displaced. I extend the existing comment to say that the earlier row is not removed from `Controls`. The assignment and `Controls.Add` stay exactly as they are. Take rows 24 high under the comment's own spacing: adding "expr" places it at 28. Adding "expr" again places the new row at 56. Today that happens silently. With the change it also emits a warning naming "expr" and the displaced row's type, such as ExpressionPropertyItem.

In `GetEditor` I split the ternary into two early returns, each with its own warning. One reports that no row has that name. The other reports that the row exists but is a non-editor type, giving its type name, for example ButtonPropertyItem for the "chart" button. Both still return a fresh `NullPropertyEditor`, and the found-editor path still returns the cast item. A null name still throws from `TryGetValue` as it does now.

In `GetChangesAndCommit` I collect the keys whose `IsDirty` is true. This has to happen before the loop clears the flags, or the list would always be empty. I write one `Trace.WriteLine` under the category "PropertyEditor". Suppose there are two editors, "name" and "expr", and only "name" was edited. The result is unchanged: a true dirty flag plus both values. The trace line reads "Commit of 2 editor(s); edited: name.". A second call right afterwards returns false as before and traces "Commit of 2 editor(s) with no edits.". The extra `Where` pass over a handful of rows costs nothing worth measuring.

Edge cases: the dirty-key list uses the same dictionary the result is built from, so button rows are excluded from it just as they are from the values. The duplicate check runs before the overwrite, so `existing` is the earlier row, never the new one. Messages use only the key and type names, never property values. Expression text may be long, and it is user content that doesn't belong in a trace.

A test can attach a listener to `Trace.Listeners` and pin down several things. Adding the same key twice produces exactly one warning. `GetEditor` on an unknown key and on the button key each produce a warning and still return a non-null editor. A commit after editing one text row names that key and only that key. Existing tests that read `GetChangesAndCommit` results or call `GetEditor` should pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
@@ -104,6 +105,13 @@
             // The flag is true if any editor was dirty. The flags are then cleared, so the next
             // call reports only later edits.
             var changes = new UpdatedMetadata(editors.ToDictionary(e => e.Key, e => e.Value.PropertyValue), editors.Values.Any(e => e.IsDirty));
+            // Names of the edited rows, read before the flags are cleared below, so the trace
+            // shows which properties this commit carries.
+            var dirtyKeys = editors.Where(e => e.Value.IsDirty).Select(e => e.Key).ToList();
+            Trace.WriteLine(dirtyKeys.Count == 0
+                ? string.Format("Commit of {0} editor(s) with no edits.", editors.Count)
+                : string.Format("Commit of {0} editor(s); edited: {1}.", editors.Count, string.Join(", ", dirtyKeys)),
+                "PropertyEditor");
             foreach (var editor in editors.Values)
             {
                 editor.IsDirty = false;
@@ -115,7 +123,18 @@
         {
             IPropertyItem item;
             // An unknown name or a non-editor row yields a NullPropertyEditor rather than null.
-            return items.TryGetValue(name, out item) && item is IPropertyEditorItem ? (IPropertyEditorItem)item : new NullPropertyEditor();
+            // Each case is traced so a mistyped key or a lookup of a button row can be told apart.
+            if (!items.TryGetValue(name, out item))
+            {
+                Trace.TraceWarning("PropertyEditorControl: no row named '{0}'; returning a NullPropertyEditor.", name);
+                return new NullPropertyEditor();
+            }
+            if (!(item is IPropertyEditorItem))
+            {
+                Trace.TraceWarning("PropertyEditorControl: row '{0}' is a {1}, not an editor; returning a NullPropertyEditor.", name, item.GetType().Name);
+                return new NullPropertyEditor();
+            }
+            return (IPropertyEditorItem)item;
         }
 
         private IPropertyItem Add(string name, IPropertyItem item)
@@ -130,7 +149,14 @@
             item.ControlTop = nextTop;
             // Rows are spaced 4 pixels apart, so a 24-high row at 28 moves the next one to 56.
             nextTop += item.ControlHeight + 4;
-            // A repeated name replaces the dictionary entry instead of throwing.
+            // A repeated name replaces the dictionary entry instead of throwing. The earlier row is
+            // not removed from Controls, so it stays on the pane untracked; warn so the duplicate
+            // shows up in the trace.
+            IPropertyItem existing;
+            if (items.TryGetValue(name, out existing))
+            {
+                Trace.TraceWarning("PropertyEditorControl: row '{0}' added again; the earlier {1} is replaced in the lookup but stays on the pane.", name, existing.GetType().Name);
+            }
             items[name] = item;
             Controls.Add(control);
             return item;
